When the local player dies in a dungeon fight, the revive panel covers the screen at the same instant, so the fall is never seen. Show the fall for about a second and a half before offering the revive. If the fight is won or a challenge is lost during that pause, the offer should not appear, unless a random rep still has rooms left. Leaving the stage should drop it too.

OnUnitDie filters for the local player's death while the stage status is Running, then closes GameplayPanel and opens ReLivePanel in the same call. Nothing separates the death from the offer, so the panel lands on top of the character as it starts to fall. The need is a short pause between those two steps, with GameplayPanel still closing at once: a dead player has no use for the controls, and the view is clear for the fall.

This class already has a way to wait. DeInit cancels a scheduled OnFinishActEnd through ApplicationMgr, so I can schedule the revive offer with the same service and cancel it in the same place. That beats timing the wait inside ReLivePanel, which would have to be open already and would still need to know whether the fight has ended. I take a fixed 1.5f, on the assumption that the scheduler counts in seconds; that is probably right but worth checking. The false argument probably selects game time over real time, which suits a pause that should hold while the game is held.

The pause creates a window that does not exist today: the stage can end between the death and the offer. So the delayed callback has to look at the status again. A plain "still Running" check is tempting but wrong. In a random rep with rooms left, a room can be won while the player lies dead, and dropping the offer there would leave the player dead with GameplayPanel closed and no way to revive. So a victory suppresses the offer only when no rooms remain. A defeat suppresses it only for a challenge, which goes to its own result; in any other fight type a defeat during the pause still leads to the panel, since today it is open by then anyway.

Take a main instance where the player dies at 0 s and the stage is won at 1.0 s. Today ReLivePanel opens at 0 s, before the win. With the pause, the callback runs at 1.5 s, finds Victory with no random rep rooms left, and opens nothing. If that fight is still Running at 1.5 s, the panel opens then. A win at 2.0 s comes after the offer is up, and I leave that case as it is. Put the 1.0 s win in a random rep that is not complete, and the panel opens at 1.5 s, so the player can get up for the next room.

Leaving the stage inside the pause must not open the panel in the next scene, hence the second cancel in DeInit. Tests should pin that, along with no panel before the delay ends, the panel afterwards while Running, and the victory and defeat outcomes for each kind of fight. It also remains to be checked that ReliveModel does not rely on the panel being open from the moment of death.

@@ -27,23 +27,49 @@
             Messenger<StageStatus>.RemoveListener(LegendEvent.SceneStateChange, OnStageStatusChange);
             Messenger.RemoveListener((int)BattleLogicEvent.RepOverUIEnd, OnRepOverUIEnd);
 
-            // A finish act still running when the stage is left opens nothing.
+            // A finish act or a revive delay still running when the stage is left opens nothing.
             if (ApplicationMgr.Get() != null)
             {
                 ApplicationMgr.Get().CancelScheduledCallback(OnFinishActEnd);
+                ApplicationMgr.Get().CancelScheduledCallback(OnReviveDelayEnd);
             }
         }
 
+        // How long (s) the local player's fall is shown before the revive panel covers it.
+        private const float ReviveDelay = 1.5f;
+
         private void OnUnitDie(long battleId, long killerId)
         {
-            // Only the local player's death while the stage still runs offers a revive.
-            // ReliveModel closes the panel and reopens GameplayPanel once revived.
+            // Only the local player's death while the stage still runs offers a revive, once the
+            // fall has been seen. ReliveModel closes the panel and reopens GameplayPanel once revived.
             if (battleId != PlayerModel.Instance.BattleID || StageObject.Instance.Status != StageStatus.Running)
             {
                 return;
             }
 
             Singleton<PanelManager>.Instance.Close<GameplayPanel>();
+            ApplicationMgr.Get().ScheduleCallback(ReviveDelay, false, OnReviveDelayEnd);
+        }
+
+        private void OnReviveDelayEnd(object data)
+        {
+            var status = StageObject.Instance.Status;
+            var fightType = BattleLogicModule.Instance.FightType;
+
+            // A challenge lost during the delay goes to its result, not to a revive.
+            if (status == StageStatus.Defeat && fightType == EFight.FightChallengeRep)
+            {
+                return;
+            }
+
+            // So does a fight won during the delay, except a random rep with rooms left: the
+            // player has to be revived for the next one.
+            bool roomsLeft = fightType == EFight.FightRandomRep && !RepModule.Instance.isRandomRepComplete();
+            if (status == StageStatus.Victory && !roomsLeft)
+            {
+                return;
+            }
+
             Singleton<PanelManager>.Instance.Open<ReLivePanel>();
         }
 
